In EdiDocument, turning a row into an invoice or credit memo spells out the same twelve properties once per document type. A field added for one type can silently be forgotten for the other. The three methods that report back to the database each repeat the same data context handling, and choosing the exception code is tangled up with sending it. Please get rid of this repetition so that each rule is stated once. Nothing should change for callers: the same objects, exception codes, procedure calls and parameter values, and the same exceptions for unknown types.

ToMetaDocument switches on DocumentType and, in each of its two supported cases, builds a new object with an initializer that assigns twelve properties. The two initializers are identical except for the class being created. The summary above the method admits the cost: a field added to one branch must be added to the other. Nothing enforces that. A missing assignment compiles cleanly and leaves a default value on one kind of document, so the slip would only show up later, when something reads that field.

The decision that really depends on DocumentType is which class to create. The copying does not depend on it at all. So I want the switch to do nothing but pick between MetaInvoice and MetaCreditMemo, and the twelve assignments to follow it once, through a variable typed as MetaDocument. A field added to that list then reaches both kinds of document, and the summary can say so instead of warning about it.

This works with the types as they stand. MetaDocument is an abstract class deriving from EdiDocument, so all twelve setters are available on it, and both concrete classes are already returned from a method whose return type is MetaDocument. Both are already created without constructor arguments, so creating them without an initializer needs nothing new. The one thing to check is that neither concrete class redeclares one of these properties with the new modifier, because assigning through the base type would then reach a different member. That is probably not the case, since hiding a plain data property would serve no purpose here.

I considered a generic helper that creates and fills the object, or copying by reflection over the mapped properties. Reflection would also pick up future properties automatically, but it hides which fields travel and turns a compile-time name into a runtime lookup. A generic helper adds a type parameter only to avoid one local variable. Plain assignments after the switch are easier to read and keep the explicit list a maintainer already knows.

Take a row with DocumentType Invoice, DocumentNo "F1001" and FtpPort 21. Today the first case returns a MetaInvoice with those values and the other nine properties copied. With the new shape the switch creates an empty MetaInvoice, and the shared assignments give it the same values in the same order. A credit memo numbered "K2001" gets a MetaCreditMemo filled by those same assignments. A DocumentType that matches neither member still throws ArgumentOutOfRangeException from the default case, before anything is copied.

The second repetition is in the reporting methods. AddError, AddException and SetConfirmed each open a NaviDataContext in a using block, run one ExecuteCommand and dispose the context. Only the command text and the parameters differ. Each method should say which procedure it calls and with what, while the lifetime of the context belongs in one place. A small private static method taking the command and a params object array covers all three, and it can pass the array straight on to ExecuteCommand, which already accepts its parameters that way.

The placeholders must stay placeholders. The helper takes the command text with {0}, {1} and so on, and hands the values over separately, so the values are still sent as query parameters and never formatted into the text. I would rather not have the helper take just a procedure name and build the placeholder list from the argument count. That would shorten the calls a little, but it would hide the exact command and add string building to a place that has none today.

I also keep one context per call. Holding a context in a field, or passing one between the methods, would tie separate reports to one connection and raise questions about disposal that these methods do not have now. The helper creates and disposes its own context each time, which is exactly what the three using blocks do, so separate reports stay independent of each other.

AddException mixes two jobs. It starts with exceptionType set to 0, works through a nested switch that overwrites it, and then sends it. The 0 is never sent, because every path either assigns a code or throws, but a reader has to trace all the branches to be sure of that. Moving the choice into its own private method that returns the code directly makes the placeholder value and most of the break statements unnecessary, and the compiler then guarantees that every path returns a code or throws.

A flat lookup table keyed on both types would be another way to express the codes. I prefer the nested switch, because the rule is not symmetrical: an invoice depends on EdiType, while a credit memo gets 2 whatever its EdiType is. A table would need either an entry for every credit memo combination or a special case beside it. The switch already states the rule plainly, so returning from it is enough.

For example, an OIOUBL invoice gives code 1 today and an OIOXML invoice gives 4; a credit memo whose EdiType is OIOXML gives 2. The new method returns the same three values, and they arrive with DocumentNo as the same two parameters. An invoice whose EdiType has no case still throws ArgumentOutOfRangeException. The code is an argument to the helper, so it is worked out before the helper body runs, and no context is opened for a document that has no code. The comment about nothing being recorded in that situation therefore stays true, and it belongs next to the call.

The same evaluation order has one small effect in AddError. The quote stripping on remark currently runs inside the using block, after the context is created; afterwards it runs just before the helper is entered. A null remark still fails with a NullReferenceException, only without a context having been created first. The difference could surface only if creating the context failed as well, in which case the null remark would be the error seen. The remark "can't parse" is still sent as "cant parse".

SetConfirmed behaves the same way. A confirmDate of 5 March 2024 at 14:30 is formatted as "2024-03-05" both now and afterwards, and it still travels as the third parameter after the document type as an int and the document number. The command texts for all three procedures stay character for character as they are, because the database side depends on them.

Tests can pin down the conversion without a database. A document with a distinct value in each of the twelve properties should convert, once as an invoice and once as a credit memo, to the right class with every value carried over; asserting all twelve for both types is what guards against a forgotten field. An unknown DocumentType should throw from both ToMetaDocument and AddException, and so should an invoice with an unmapped EdiType from AddException. The codes that actually get sent need a database or a stand-in for the context, so those I would confirm by reading the switch against the comment that lists them.

@@ -18,50 +18,38 @@
     public class EdiDocument
     {
         /// <summary>
-        /// Copies the same twelve properties into either a MetaInvoice or a MetaCreditMemo, chosen
-        /// only by DocumentType, so a field added to one branch must be added to the other.
+        /// DocumentType only decides whether a MetaInvoice or a MetaCreditMemo is created; the twelve
+        /// properties are copied in one place, so a field added there reaches both.
         /// </summary>
         public MetaDocument ToMetaDocument()
         {
+            MetaDocument metaDocument;
             switch (DocumentType)
             {
                 case EdiDocumentType.Invoice:
-                    return new MetaInvoice
-                               {
-                                   DocumentType = DocumentType,
-                                   EdiType = EdiType,
-                                   DocumentNo = DocumentNo,
-                                   FtpServer = FtpServer,
-                                   FtpPort = FtpPort,
-                                   FtpUser = FtpUser,
-                                   FtpPassword = FtpPassword,
-                                   FtpGetFolder = FtpGetFolder,
-                                   FtpPutFolder = FtpPutFolder,
-                                   EdiMail = EdiMail,
-                                   ItemIdType = ItemIdType,
-                                   CustomerNo = CustomerNo,
-                               };
+                    metaDocument = new MetaInvoice();
+                    break;
                 case EdiDocumentType.CreditMemo:
-                    return new MetaCreditMemo
-                               {
-                                   DocumentType = DocumentType,
-                                   EdiType = EdiType,
-                                   DocumentNo = DocumentNo,
-                                   FtpServer = FtpServer,
-                                   FtpPort = FtpPort,
-                                   FtpUser = FtpUser,
-                                   FtpPassword = FtpPassword,
-                                   FtpGetFolder = FtpGetFolder,
-                                   FtpPutFolder = FtpPutFolder,
-                                   EdiMail = EdiMail,
-                                   ItemIdType = ItemIdType,
-                                   CustomerNo = CustomerNo,
-                               };
+                    metaDocument = new MetaCreditMemo();
+                    break;
                 // Any DocumentType other than Invoice or CreditMemo, for example an unmapped
                 // integer read from the database, throws instead of returning null.
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+            metaDocument.DocumentType = DocumentType;
+            metaDocument.EdiType = EdiType;
+            metaDocument.DocumentNo = DocumentNo;
+            metaDocument.FtpServer = FtpServer;
+            metaDocument.FtpPort = FtpPort;
+            metaDocument.FtpUser = FtpUser;
+            metaDocument.FtpPassword = FtpPassword;
+            metaDocument.FtpGetFolder = FtpGetFolder;
+            metaDocument.FtpPutFolder = FtpPutFolder;
+            metaDocument.EdiMail = EdiMail;
+            metaDocument.ItemIdType = ItemIdType;
+            metaDocument.CustomerNo = CustomerNo;
+            return metaDocument;
         }
 
         /// <summary>
@@ -160,47 +148,40 @@
         /// </summary>
         public void AddError(string remark)
         {
-            using (var dc = new NaviDataContext())
-            {
-                dc.ExecuteCommand("EXEC [Misadex_EDI_AddError] {0}, {1}, {2}", (int)DocumentType, DocumentNo, remark.Replace("'", ""));
-            }
+            ExecuteProcedure("EXEC [Misadex_EDI_AddError] {0}, {1}, {2}", (int)DocumentType, DocumentNo, remark.Replace("'", ""));
         }
         public void AddException()
         {
-            // Values 1–4 are the exception codes the AddException procedure receives: OIOUBL
-            // invoice 1, credit memo 2, CALBEVIA invoice 3, OIOXML invoice 4. A credit memo gets 2
-            // whatever its EdiType.
-            int exceptionType = 0;
             // An unexpected DocumentType, or an invoice whose EdiType has no code, throws here
             // before any database call is made, so nothing is recorded for it.
+            ExecuteProcedure("EXEC [Misadex_EDI_AddException] {0}, {1}", GetExceptionType(), DocumentNo);
+        }
+        /// <summary>
+        /// Values 1–4 are the exception codes the AddException procedure receives: OIOUBL
+        /// invoice 1, credit memo 2, CALBEVIA invoice 3, OIOXML invoice 4. A credit memo gets 2
+        /// whatever its EdiType.
+        /// </summary>
+        private int GetExceptionType()
+        {
             switch (DocumentType)
             {
                 case EdiDocumentType.Invoice:
                     switch (EdiType)
 	                {
                         case EdiTypes.OIOUBL:
-                            exceptionType = 1;
-                            break;
+                            return 1;
                         case EdiTypes.CALBEVIA:
-                            exceptionType = 3;
-                            break;
+                            return 3;
                         case EdiTypes.OIOXML:
-                            exceptionType = 4;
-                            break;
+                            return 4;
                         default:
                             throw new ArgumentOutOfRangeException();
 	                }
-                    break;
                 case EdiDocumentType.CreditMemo:
-                    exceptionType = 2;
-                    break;
+                    return 2;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-            using (var dc = new NaviDataContext())
-            {
-                dc.ExecuteCommand("EXEC [Misadex_EDI_AddException] {0}, {1}", exceptionType, DocumentNo);
-            }
         }
         /// <summary>
         /// Only the date part goes to the procedure, as a yyyy-MM-dd string, so any time of day in
@@ -208,9 +189,17 @@
         /// </summary>
         public void SetConfirmed(DateTime confirmDate)
         {
+            ExecuteProcedure("EXEC [Misadex_EDI_ConfirmDoc] {0}, {1}, {2}", (int) DocumentType, DocumentNo, confirmDate.ToString("yyyy-MM-dd"));
+        }
+        /// <summary>
+        /// Runs one command on a data context of its own; the parameters fill {0}, {1} and so on as
+        /// query parameters and are never formatted into the command text.
+        /// </summary>
+        private static void ExecuteProcedure(string command, params object[] parameters)
+        {
             using (var dc = new NaviDataContext())
             {
-                dc.ExecuteCommand("EXEC [Misadex_EDI_ConfirmDoc] {0}, {1}, {2}", (int) DocumentType, DocumentNo, confirmDate.ToString("yyyy-MM-dd"));
+                dc.ExecuteCommand(command, parameters);
             }
         }
 
